When the runtime-config call fails, the telemetry tells us almost nothing. A non-success status returns null silently. A timeout or connection failure escapes with no record of which endpoint was involved. A body that is not valid JSON throws with no context. The one report we do send, for an empty body, logs the content object's type name in its "Content" field instead of what the service sent back. Each of these failures should be reported with the endpoint, the status and the actual body. Callers should see the same return values and exceptions as today.

GetRuntimeConfigAsync posts the request and only looks closely at the response when IsSuccessStatusCode is true. Inside that branch, an empty body is reported through telemetryClient.TrackError with details from ExtractErrorDetailsFromResponse, and then the body is deserialized. Any other status falls through and returns null. The comment says outright that no telemetry is sent for it. The handler that calls this method gets a null back and cannot tell a 404 from a 500 from an empty body.

The details helper is also wrong about its most useful field. It stores response.Content.ToString() under "Content". That is HttpContent's default ToString, so it gives a type name and not the body. The "?? string.Empty" after it never comes into play. Even the one failure we report today carries the URL, the status and a meaningless string.

The other failures happen before or after the status check. PostAsync throws when the 5000 ms timeout runs out; HttpClient signals that as a TaskCanceledException. It throws HttpRequestException when the endpoint cannot be reached. JsonConvert.DeserializeObject throws a JsonException when the body is not valid JSON. All three propagate to the caller with nothing recorded about which endpoint failed or what came back.

I want each of these paths reported without changing what the caller observes. The method should still return null for a non-success status. It should still rethrow the same exception objects with a bare throw, so any handling the caller already has keeps working. Swallowing the exceptions and returning null would be tempting, but it would change the contract, and it would merge "service said no" with "service unreachable" in exactly the way I am trying to separate. So the pattern is: record, then rethrow. The cancellationToken parameter is still not passed to PostAsync. That means any TaskCanceledException here is the client's own timeout, and I can report it as a timeout and quote TimeoutInMs in the message.

For the details, I am changing the private helper to take the body text the caller has already read. It now records the real content, and the body is only read once per path. It also adds BaseUrl even when there is no response. The exception paths have no HttpResponseMessage, but knowing which endpoint timed out is the point. When a response exists it still adds "Status Code" and "Content" as before. The exception paths add an "Exception" entry with the message. The helper is private, so the signature change touches only this class. I also need to fix its summary, the class header comment, and the comment above the status check, all of which describe the old behaviour.

For the non-success branch I read the body when Content is not null. On some frameworks an error response can have no content, and I don't want the reporting path itself to throw. I keep the event names distinct: empty response, unsuccessful status code, timeout, unreachable endpoint, and unparseable response. That way they can be told apart in telemetry without parsing properties.

Take a 404 with body {"error":"kb not found"}. Today the method returns null and nothing is tracked. Afterwards it still returns null, and one error is tracked with BaseUrl set to the endpoint, Status Code "NotFound" and Content equal to that JSON. Take a 200 with an empty body. Today the report's Content holds a type name. Afterwards Content is an empty string, deserializing "" still yields null, and the return is unchanged. For a 200 whose body is "<html>", the JsonException is reported with the HTML as Content and then rethrown, where today it is only thrown.

Tests should use a stub ITelemetryClient and a fake handler. They should check that a 404 tracks exactly one error with the status name and the real body and returns null. They should check that an empty 200 tracks Content as "". They should check that malformed JSON and a timeout each track one error and still throw the same exception type. A successful, well-formed response should track nothing.

@@ -1,8 +1,9 @@
 /*
  * Posts a runtime-configuration request as JSON to a given endpoint and returns the deserialized
  * response, or null when the status is not a success. Each instance creates one HttpClient with a
- * 5 second timeout and reuses it for every call. A successful call that returns an empty body is
- * reported through the injected telemetry client.
+ * 5 second timeout and reuses it for every call. Timeouts, unreachable endpoints, non-success
+ * statuses, empty bodies and unparseable bodies are reported through the injected telemetry
+ * client; exceptions are rethrown unchanged after being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,28 @@
             || (sender is HttpWebRequest request && request.RequestUri != null && request.RequestUri.IsLoopback);
             }
 
-            var httpResponse = await this.client.PostAsync(endpointUri, data);
+            HttpResponseMessage httpResponse;
+            try
+            {
+                httpResponse = await this.client.PostAsync(endpointUri, data);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // The cancellation token is not passed on, so a cancellation here is the client's own timeout.
+                var properties = ExtractErrorDetailsFromResponse(endpointUri, null, null);
+                properties.Add("Exception", ex.Message);
+                this.telemetryClient.TrackError($"Service call timed out after {TimeoutInMs} ms", properties);
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                var properties = ExtractErrorDetailsFromResponse(endpointUri, null, null);
+                properties.Add("Exception", ex.Message);
+                this.telemetryClient.TrackError("Service call failed to reach the endpoint", properties);
+                throw;
+            }
 
-            // A non-success status leaves the result null, and no telemetry is sent for it.
+            // A non-success status leaves the result null; it is reported with the status code and body.
             if (httpResponse != null && httpResponse.IsSuccessStatusCode)
             {
                 string jsonResponse = await httpResponse.Content.ReadAsStringAsync();
@@ -68,31 +88,47 @@
                 {
                     // The empty body is reported with the URL and status code, and execution still
                     // continues to deserialization.
-                    this.telemetryClient.TrackError("Service call failed with empty response", ExtractErrorDetailsFromResponse(endpointUri, httpResponse));
+                    this.telemetryClient.TrackError("Service call failed with empty response", ExtractErrorDetailsFromResponse(endpointUri, httpResponse, jsonResponse));
                 }
 
-                runtimeConfigResponseDTO = JsonConvert.DeserializeObject<RuntimeConfigResponseDTO>(jsonResponse);
+                try
+                {
+                    runtimeConfigResponseDTO = JsonConvert.DeserializeObject<RuntimeConfigResponseDTO>(jsonResponse);
+                }
+                catch (JsonException ex)
+                {
+                    var properties = ExtractErrorDetailsFromResponse(endpointUri, httpResponse, jsonResponse);
+                    properties.Add("Exception", ex.Message);
+                    this.telemetryClient.TrackError("Service call returned a response that could not be parsed", properties);
+                    throw;
+                }
+            }
+            else if (httpResponse != null)
+            {
+                string errorContent = httpResponse.Content != null ? await httpResponse.Content.ReadAsStringAsync() : string.Empty;
+                this.telemetryClient.TrackError("Service call failed with unsuccessful status code", ExtractErrorDetailsFromResponse(endpointUri, httpResponse, errorContent));
             }
 
             return runtimeConfigResponseDTO;
         }
 
         /// <summary>
-        /// Returns an empty dictionary for a null response. Otherwise it returns BaseUrl (an empty
-        /// string when null), Status Code as the enum name such as OK or NotFound, and Content.
+        /// Always returns BaseUrl (an empty string when null). When a response is given it also
+        /// returns Status Code as the enum name such as OK or NotFound, and Content, the response
+        /// body that was read (an empty string when null).
         /// </summary>
-        private Dictionary<string, string> ExtractErrorDetailsFromResponse(string baseUrl, HttpResponseMessage response)
+        private Dictionary<string, string> ExtractErrorDetailsFromResponse(string baseUrl, HttpResponseMessage response, string responseContent)
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.Add("BaseUrl", baseUrl??string.Empty);
             
             if(response == null)
             {
                 return properties;
             }
 
-            properties.Add("BaseUrl", baseUrl??string.Empty);
             properties.Add("Status Code", response.StatusCode.ToString());
-            properties.Add("Content", response.Content.ToString()??string.Empty);
+            properties.Add("Content", responseContent??string.Empty);
             
             return properties;
         }
